The subject info request decoder accepts its fields in whatever order and however often the serializer hands them over. A repeated version, subject or public key silently replaces the earlier one. A second attributes element is parsed into the same set as the first. A subject arriving after the public key is taken as if nothing were wrong. A certification request with a malformed structure should be rejected while it is decoded, not quietly normalised into something that no longer matches the bytes that were signed. Well-formed requests must decode exactly as they do today.

The decoder is built on the IAsnSerializable callbacks. Parse checks that the outer element is a sequence. GetElementToParse switches on the tag it is given and creates the matching field: 0 for the version, 1 for the subject, 2 for the public key info, and 65536 for the attributes. It returns null for anything else. ProcessElements then checks that the first three fields are non-null and calls CheckKey on the key.

Nothing in this path remembers which fields have already been handed out. Each of the first three cases assigns a fresh object to its field, so a second selector 0, 1 or 2 simply discards whatever was parsed before. The attributes case is worse. It does not create a new set. It wraps the same attributes instance that was created up front, so a second attributes element is parsed into the set that already holds the first one's contents. The presence checks in ProcessElements cannot see any of this, because afterwards every field is non-null either way.

Order is not checked at all. The switch treats selector 2 followed by selector 1 the same as 1 followed by 2. A certification request info is a fixed sequence: version, subject, public key, then the tagged attributes. Accepting a different arrangement means the object we build no longer describes the encoding we were given. The request's signature covers that encoding. The certification request class compares the subject and reads the key and attributes from this object, so what it checks should be exactly what was encoded.

I cannot tell from this class how the serializer turns an encoded element into the tag value it passes. So whether a reordered or repeated selector can actually reach us for some inputs still has to be checked. The class should not rely on that either way. It is the one place that knows what the structure must be, so it is the natural place to enforce it.

The approach I take is to track the last selector handed out and require each known selector to be strictly greater than that one. The numbering already increases in structural order: 0, 1, 2 and then 65536 for the attributes. So a single comparison covers both failures. An equal selector is a repetition. A smaller one is out of order. I am pulling the four numbers into named constants (VersionSelector, SubjectSelector, PublicKeyInfoSelector, AttributesSelector), and a NoSelector value of -1 marks the start. This makes the dependence on their order explicit, and the case labels keep the same values. The check lives in one private helper that each case calls before creating its field. The helper takes a readable field name for the message.

I considered keeping separate boolean flags per field. That catches repetitions but says nothing about order, and it would need four flags plus four checks. I also considered doing everything in ProcessElements. By then the damage is done: overwritten fields are gone and merged attributes cannot be separated. Rejecting at the moment the element is requested is the only point where the problem is still visible.

Unknown selectors keep returning null and do not move the tracker. Their handling is the serializer's business today, and nothing here should change it. A missing attributes element is still allowed. The order check only looks at selectors that arrive, and the attributes field stays an empty set as its comment describes. Missing version, subject or key are still reported by the existing ProcessElements messages, with their text unchanged.

The tracker has to be reset so that one instance can decode more than once, and so a failed decode does not poison the next one. I reset it in Parse, which probably runs when the outer sequence is met and before its children. I also reset it at the top of ProcessElements, which certainly runs after the children. If Parse turned out to run after the children, the reset there would be harmless, because nothing reads the tracker after that point. I deliberately do not clear version, subject, publicKeyInfo or attributes in Parse. That would be wrong if the callback order differs from what I expect, and it is not needed for this task.

The new errors are CryptographicException, the type the file already uses, fully qualified as the existing throws are. Callers that already expect a CryptographicException from a bad request need nothing new. The messages name the field and say whether it repeats or is out of order. The existing checks call the structure "public key and challenge", which I leave alone. The new messages use "certification request info", which describes what this object holds.

Take a well-formed request whose elements arrive as 0, 1, 2, 65536. Today the four fields are filled, the checks pass and CheckKey runs. With the new lines the tracker goes from -1 to 0, 1, 2 and 65536, each step strictly increasing, and the outcome is identical. Now take 0, 1, 2, 2. Today the second 2 replaces publicKeyInfo and decoding succeeds with only the last key. With the new lines the second 2 equals the tracker, and the helper throws "Public key info occurs more than once in certification request info." For 0, 2, 1, the 1 is below the tracker's 2, so the result is "Subject is out of order in certification request info." instead of a silently accepted request. For 0, 1, 2, 65536, 65536, today both attribute sets merge into one collection. Now the second fails with "Attributes occurs more than once in certification request info."

Encoding is untouched. Encode still writes version, subject, public key and the wrapped attributes in that order, which is exactly the order the decoder now demands. The wrapper passed for the attributes is the same one as before. The file header and the comment on the attributes case have to be brought in line: the header should mention that fields must come once and in order, and the case comment should refer to the named selector.

Tests should pin the accepted sequence with and without the attributes element, and a repeated element for each of the four fields. They should cover at least one reordering, such as subject after key, and the attributes before the key. They should also cover decoding twice with the same instance after a failed first attempt, to prove the reset works. The exact message text is worth asserting in one case so that it does not drift silently.

@@ -1,7 +1,8 @@
 /*
  * Decodes a request that carries a version, a subject, a public key and an optional set of
  * attributes, using the same IAsnSerializable callbacks as the other ASN.1 types here.
- * GetElementToParse creates each field by tag. ProcessElements insists on the first three fields
+ * GetElementToParse creates each field by tag and rejects a field that repeats or arrives out of
+ * order. ProcessElements insists on the first three fields
  * and then checks the key. Encode writes all four fields back, with the attributes inside their
  * implicit tagged wrapper.
  */
@@ -15,6 +16,22 @@
 	/// </summary>
 	internal class SubjectInfoRequest : IAsnSerializable
 	{
+		/// <summary>
+		/// Selectors of the fields, in the order the fields must appear. The order check relies on
+		/// them increasing.
+		/// </summary>
+		private const int VersionSelector = 0;
+		private const int SubjectSelector = 1;
+		private const int PublicKeyInfoSelector = 2;
+		private const int AttributesSelector = 65536;
+		private const int NoSelector = -1;
+
+		/// <summary>
+		/// Selector of the last field handed out by GetElementToParse, or NoSelector before the
+		/// first one.
+		/// </summary>
+		private int lastSelector = NoSelector;
+
 		private AsnInteger version;
 		private AlgorithmIdentifier subject;
 		private SubjectPublicKeyInfo publicKeyInfo;
@@ -55,6 +72,7 @@
 		void IAsnSerializable.Parse(AsnTag tagClass, bool constructed, int tag)
 		{
 			AsnSerializer.CheckTag(AsnTag.Sequence, tagClass, constructed);
+			lastSelector = NoSelector;
 		}
 
 		IAsnSerializable IAsnSerializable.GetElementToParse(AsnTag tagClass, bool constructed, int tag)
@@ -62,27 +80,51 @@
 			int selector = tag;
 			switch (selector)
 			{
-				case 0:
+				case VersionSelector:
+					EnterField(selector, "Version");
 					version = new AsnInteger();
 					return version;
 
-				case 1:
+				case SubjectSelector:
+					EnterField(selector, "Subject");
 					subject = new AlgorithmIdentifier();
 					return subject;
 
-				case 2:
+				case PublicKeyInfoSelector:
+					EnterField(selector, "Public key info");
 					publicKeyInfo = new SubjectPublicKeyInfo();
 					return publicKeyInfo;
 
-				// Tag 65536 routes the attributes through an AsnImplicitTaggedValue wrapper with 0 and
-				// AsnTag.SetOf. The encoder builds the same wrapper, so decoding and encoding
-				// match.
-				case 65536:
+				// AttributesSelector routes the attributes through an AsnImplicitTaggedValue wrapper
+				// with 0 and AsnTag.SetOf. The encoder builds the same wrapper, so decoding and
+				// encoding match. The set is shared, so a second attributes element must be rejected
+				// rather than merged into it.
+				case AttributesSelector:
+					EnterField(selector, "Attributes");
 					return new AsnImplicitTaggedValue(attributes, 0, AsnTag.SetOf);
 
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Records that the field with the given selector is about to be parsed, and rejects it
+		/// when it repeats a field already read or comes before a field already read.
+		/// </summary>
+		/// <param name="selector">Selector of the field, as passed to GetElementToParse.</param>
+		/// <param name="name">Name of the field, used in the error message.</param>
+		private void EnterField(int selector, string name)
+		{
+			if (selector == lastSelector)
+			{
+				throw new System.Security.Cryptography.CryptographicException(name + " occurs more than once in certification request info.");
+			}
+			if (selector < lastSelector)
+			{
+				throw new System.Security.Cryptography.CryptographicException(name + " is out of order in certification request info.");
+			}
+			lastSelector = selector;
 		}
 
 		void IAsnSerializable.Decode(byte[] data, int offset, int count)
@@ -91,6 +133,9 @@
 
 		void IAsnSerializable.ProcessElements()
 		{
+			// All elements have been handed out; the next decode starts a fresh sequence.
+			lastSelector = NoSelector;
+
 			if (version == null)
 			{
 				throw new System.Security.Cryptography.CryptographicException("Version not found in public key and challenge.");
